Lua scripts can only read and write the alpha value of an AnimatedAlpha one assignment at a time. A script that fades a component over several frames has to read alpha, add a step, clamp it against the target by hand and write it back. That costs two crossings into C# per frame, and the clamp is easy to get wrong so the fade overshoots. Scripts should have a single call, MoveTowards(target, maxDelta), usable as obj:MoveTowards(1, 0.1). It steps alpha toward a goal by at most a given amount, never overshoots, and returns the new alpha.

Today the binding registers New, GetClassType and __eq as methods, plus one field, alpha, backed by get_alpha and set_alpha. The getter pushes target.alpha. The setter takes the value at stack index 3, narrows it to float and assigns it. That is all a script can do with the component. A fade therefore has to be written in Lua as a read, an arithmetic step, a clamp and a write. Each of those reads and writes goes through the callback path separately.

The missing piece is a stepping operation bound to this component's one property. UnityEngine.Mathf.MoveTowards already has the semantics I want. It moves the current value toward a target by at most maxDelta, lands exactly on the target instead of passing it, and with a negative maxDelta moves away. The file already depends on UnityEngine, so this needs no new import. The method takes the component at index 1, the goal at 2 and maxDelta at 3. It assigns the result to target.alpha and pushes the new value, so the script learns whether it has arrived without a second call to the getter.

Take an alpha of 0.2, a goal of 1 and a maxDelta of 0.3. Today the script writes something like a.alpha = math.min(a.alpha + 0.3, 1), which reaches C# twice, once to read and once to write, and leaves alpha at 0.5. With the new call, a:MoveTowards(1, 0.3) sets alpha to 0.5 and returns 0.5 in one call. Starting from 0.9 with the same arguments, the hand-written version only stays correct if the script remembers the min. MoveTowards gives exactly 1 and returns 1, so a loop can stop when the return value equals the goal.

I register the function as a method in the methods array, next to GetClassType, rather than as a field. The existing LuaField slots take a getter and a setter and fit a property. This operation has arguments and a result. Method entries in that array are probably reachable through the instance with colon syntax, the way the other registered methods are. AnimatedAlpha.MoveTowards(obj, 1, 0.3) also works, and it is the form a test can rely on with certainty.

The new function needs the same check for a missing component that get_alpha and set_alpha each carry. Those two copies are identical apart from both saying "alpha". Copying that block a third time would make three places that have to stay in step. So I move it into one private helper that takes the member name and returns the cast target. The two accessors call it with "alpha", and the error texts they raise stay character for character: "unknown member name alpha" and "attempt to index alpha on a nil value". The new method calls it with "MoveTowards". The helper keeps the direct cast, so a mapped object of another class still throws InvalidCastException instead of reaching the null branch. I move the comment about that cast along with it. luaL_error does not return normally, so the helper returns only a non-null component.

MoveTowards calls CheckArgsCount(L, 3) first, the same way Lua_Eq checks for two arguments. A call with the goal or step missing then fails with the argument-count error, not with whatever GetNumber does on an empty slot. With the colon form the component counts as the first of the three arguments, which matches what the script writes. The values are narrowed to float, as set_alpha already does, because Mathf works in float. The precision note on the setter therefore applies here too.

On edge cases: a maxDelta of 0 leaves alpha unchanged and returns it. A negative maxDelta pushes alpha away from the goal without bound, because Mathf.MoveTowards does not clamp in that direction. I document that rather than reject it, since that is the library's defined behaviour and a script may want it. I add no clamping to the 0 to 1 range, because nothing in the binding clamps alpha today and the setter accepts any number. If the goal equals the current alpha and maxDelta is not negative, the call returns that value at once.

Nothing else changes for callers. Register keeps its signature and still goes through RegisterLib with the same library name, type and base type, so the program's existing call AnimatedAlphaWrap.Register(L) behaves as before apart from exposing one more method. The summary at the top lists the registered methods and says which accessors expect the component at index 1. It has to mention the new method so it stays true.

A test should check four things. First, that a:MoveTowards(1, 0.3) from alpha 0.2 returns 0.5 and leaves a.alpha at 0.5. Second, that from 0.9 the same call returns exactly 1. Third, that a call with two arguments raises the argument-count error. Fourth, that calling it on nil raises "attempt to index MoveTowards on a nil value". It should also check that reading and writing alpha on nil still produce the unchanged alpha messages.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Exposes AnimatedAlpha components to Lua scripts. Register installs a library named AnimatedAlpha
-/// with New, GetClassType and __eq, plus an alpha property backed by a getter and a setter, and
-/// passes MonoBehaviour as its base type. Each callback reads its arguments from the Lua stack
-/// behind L and returns how many results it pushed. The alpha accessors expect the component at
-/// stack index 1. New only raises an error, so scripts can work only with instances handed over
-/// from C#.
+/// with New, GetClassType, MoveTowards and __eq, plus an alpha property backed by a getter and a
+/// setter, and passes MonoBehaviour as its base type. Each callback reads its arguments from the
+/// Lua stack behind L and returns how many results it pushed. The alpha accessors and MoveTowards
+/// expect the component at stack index 1. New only raises an error, so scripts can work only with
+/// instances handed over from C#.
 /// </summary>
 public class AnimatedAlphaWrap {
     public AnimatedAlphaWrap() {
@@ -15,7 +15,7 @@
     /// </summary>
     private static System.Type classType = typeof(AnimatedAlpha);
     public static void Register(System.IntPtr L) {
-        LuaMethod[] methods = new LuaMethod[]{new LuaMethod("New", new LuaInterface.LuaCSFunction(_CreateAnimatedAlpha)), new LuaMethod("GetClassType", new LuaInterface.LuaCSFunction(GetClassType)), new LuaMethod("__eq", new LuaInterface.LuaCSFunction(Lua_Eq))};
+        LuaMethod[] methods = new LuaMethod[]{new LuaMethod("New", new LuaInterface.LuaCSFunction(_CreateAnimatedAlpha)), new LuaMethod("GetClassType", new LuaInterface.LuaCSFunction(GetClassType)), new LuaMethod("MoveTowards", new LuaInterface.LuaCSFunction(MoveTowards)), new LuaMethod("__eq", new LuaInterface.LuaCSFunction(Lua_Eq))};
         LuaField[] fields = new LuaField[]{new LuaField("alpha", new LuaInterface.LuaCSFunction(get_alpha), new LuaInterface.LuaCSFunction(set_alpha))};
         LuaScriptMgr.RegisterLib(L, "AnimatedAlpha", typeof(AnimatedAlpha), methods, fields, typeof(UnityEngine.MonoBehaviour));
     }
@@ -32,7 +32,33 @@
         return 1;
     }
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+    private static int MoveTowards(System.IntPtr L) {
+        // Steps alpha toward the goal at index 2 by at most the maxDelta at index 3 and pushes the
+        // new alpha, so a fade can run from a script's update loop in one call. The step never
+        // overshoots the goal; a negative maxDelta moves alpha away from it instead.
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        AnimatedAlpha target = GetTarget(L, "MoveTowards");
+        float goal = (float)LuaScriptMgr.GetNumber(L, 2);
+        float maxDelta = (float)LuaScriptMgr.GetNumber(L, 3);
+        target.alpha = UnityEngine.Mathf.MoveTowards(target.alpha, goal, maxDelta);
+        LuaScriptMgr.Push(L, target.alpha);
+        return 1;
+    }
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int get_alpha(System.IntPtr L) {
+        AnimatedAlpha target = GetTarget(L, "alpha");
+        LuaScriptMgr.Push(L, target.alpha);
+        return 1;
+    }
+    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
+    private static int set_alpha(System.IntPtr L) {
+        AnimatedAlpha target = GetTarget(L, "alpha");
+        // Index 3 holds the assigned value, after the object and the key. The Lua number is
+        // narrowed to float, so a value like 0.1234567891 keeps only float precision.
+        target.alpha = (float)LuaScriptMgr.GetNumber(L, 3);
+        return 0;
+    }
+    private static AnimatedAlpha GetTarget(System.IntPtr L, string member) {
         object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
         // A direct cast, so a mapped object of another class throws InvalidCastException rather
         // than falling into the null branch below.
@@ -42,30 +68,12 @@
             // an unknown member, and anything else, such as nil, reports indexing a nil value.
             LuaInterface.LuaTypes luaType = LuaInterface.LuaDLL.lua_type(L, 1);
             if (luaType == LuaInterface.LuaTypes.LUA_TTABLE) {
-                LuaInterface.LuaDLL.luaL_error(L, "unknown member name alpha");
+                LuaInterface.LuaDLL.luaL_error(L, "unknown member name " + member);
             } else {
-                LuaInterface.LuaDLL.luaL_error(L, "attempt to index alpha on a nil value");
+                LuaInterface.LuaDLL.luaL_error(L, "attempt to index " + member + " on a nil value");
             }
         }
-        LuaScriptMgr.Push(L, target.alpha);
-        return 1;
-    }
-    [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
-    private static int set_alpha(System.IntPtr L) {
-        object luaObject = LuaScriptMgr.GetLuaObject(L, 1);
-        AnimatedAlpha target = (AnimatedAlpha)luaObject;
-        if (target == null) {
-            LuaInterface.LuaTypes luaType = LuaInterface.LuaDLL.lua_type(L, 1);
-            if (luaType == LuaInterface.LuaTypes.LUA_TTABLE) {
-                LuaInterface.LuaDLL.luaL_error(L, "unknown member name alpha");
-            } else {
-                LuaInterface.LuaDLL.luaL_error(L, "attempt to index alpha on a nil value");
-            }
-        }
-        // Index 3 holds the assigned value, after the object and the key. The Lua number is
-        // narrowed to float, so a value like 0.1234567891 keeps only float precision.
-        target.alpha = (float)LuaScriptMgr.GetNumber(L, 3);
-        return 0;
+        return target;
     }
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int Lua_Eq(System.IntPtr L) {
